The font drop-down always writes every family name in the control's own font, so users can read a name but not see what the typeface looks like until they apply it. I want an option to show each entry in its own font. It stays off by default.

Today OnDrawItem builds its font from this.Font alone. The only variation is that a family marked IsFixedWidth gets a bold copy of the control font, and that copy is disposed at the end. So "Arial" and "Courier New" both appear in the control's regular typeface, and "Courier New" is also bold. A font picker that gives no preview is awkward to use, and the constructor has already filtered the list. It skips families without FontStyle.Regular and fonts that NativeMethods.IsFontUnusable rejects, so every entry can safely be built as a regular font.

I'll add a public boolean property, ShowFontPreview, backed by a field. Its DefaultValue is false so existing forms and designer output do not change. When it is on, OnDrawItem creates a font from fontFamilyData.Name using this.Font.Size, FontStyle.Regular and this.Font.Unit, so the preview matches the control's size in the same units. I deliberately do not ask for Bold in preview mode. The constructor only checks that Regular exists, and building a bold font for a family that lacks it would throw. In preview mode the fixed-width bold cue therefore gives way to the real typeface, which shows the fixed pitch anyway. The setter returns early if the value does not change, and otherwise calls Invalidate so the control repaints.

The old cleanup keyed disposal on IsFixedWidth. That no longer covers every case, because a preview font must be disposed whether or not the family is fixed width. I'll track ownership with a local disposeFont flag instead. The control's own Font is never disposed.

Examples: with the option off, the "Courier New" entry is drawn in this.Font in bold and "Arial" in this.Font regular, exactly as now. With it on, "Courier New" is drawn in Courier New regular at this.Font.Size and "Arial" in Arial. A test should check that the default is false and that drawing an item with the option on does not leak or dispose the control font. One edge case remains: with OwnerDrawFixed the item height follows the control font, so unusually tall typefaces may be slightly clipped. The string format's character trimming and the vertical centring keep that acceptable.

@@ -108,6 +108,27 @@
 			get {return base.MaxDropDownItems;}
 			set {base.MaxDropDownItems = value;}
 		}
+
+	/// <summary>
+	/// Contains the value of the ShowFontPreview property.
+	/// </summary>
+		private bool _showFontPreview;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether each font name is drawn in its own typeface.
+	/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFontPreview 
+		{
+			get {return _showFontPreview;}
+			set 
+			{
+				if (_showFontPreview == value)
+					return;
+				_showFontPreview = value;
+				this.Invalidate();
+			}
+		}
 	
 	/// <summary>
 	/// Raises the DrawItem event.
@@ -134,8 +155,17 @@
 
 			// Setup the font to use
 			Font font = this.Font;
-			if (fontFamilyData.IsFixedWidth)
+			bool disposeFont = false;
+			if (_showFontPreview)
+			{
+				font = new Font(fontFamilyData.Name, font.Size, FontStyle.Regular, font.Unit);
+				disposeFont = true;
+			}
+			else if (fontFamilyData.IsFixedWidth)
+			{
 				font = new Font(font, FontStyle.Bold);
+				disposeFont = true;
+			}
 			
 			// Draw the item
 			StringFormat format = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.Character, false, false);
@@ -143,7 +173,7 @@
 			format.Dispose();
 			
 			// Clean up
-			if (fontFamilyData.IsFixedWidth)
+			if (disposeFont)
 				font.Dispose();
 
 		}
